In the paged alarm history, the station entries cannot be trusted. The parent station name is never filled in. When a search selects a child device type together with its parent type, the parent's name also disappears from the station name, so searching by that name misses the child's alarms. When one station gets several entries that differ in parent type, each entry repeats the others' alarms.

Parent names should appear, and be searchable, whichever types are selected. Each alarm should be listed only under its own entry. Stations with no known parent keep their plain name and an empty parent name.

Three symptoms meet in one place, the station entry that the history page returns. The parent name on the entry is always empty, the parent prefix in the station name comes and goes with the search, and alarms can show up under an entry they do not belong to. I treat them as one fault, because all of them come from how a row's station identity is built in the query and then used when the rows are grouped.

The missing prefix starts with the parent lookup. The present code splits the configured types into selected and unselected, takes candidate stations from the selected accounts, and looks for parent names only in the unselected ones. That works when someone searches the child type alone, because the parent type is then unselected. Once both are selected, the parent's account table is left out of the lookup, the LEFT JOIN finds nothing, and ISNULL turns the prefix into an empty string without any sign of trouble.

Take two configured types, where the parent type has a device P1 named 东区 and the child type has C1 named 1号 with 父设备编码 P1. Searching the child type alone gives the name 东区_1号 today. Searching both types leaves no unselected type, so the lookup falls back to the query that returns no rows, and the same station comes back as 1号. With the new lookup both searches give 东区_1号, and the parent name is 东区 in each.

The simplest remedy is to look in every configured account table, but I don't want that. A device whose 父设备编码 is its own code would start to match itself in its own table and be shown as X_X, where today it is X when its own table is among the selected ones. The configuration already says which type is the parent, through ParentDeviceType, so I build the lookup per selected child type: all unselected types as today, plus the configured parent type even when it is selected. A type with no configured parent gains no new table, and everything that matches today still matches.

Doing this per type means the parent join moves inside each account select, which then carries a 父设备名称 column. The outer station query reads the prefix from that column and no longer needs a join of its own. The SQL text grows when many types are selected, since each one repeats its list of parent tables. I accept that, because the alternative is one shared lookup that cannot tell which child type is asking.

Two details of the lookup need care. Two configured types may share one account table, and adding the parent type could then bring in the same table twice and double every child row, which would also inflate the total. Applying Distinct to the generated selects prevents that. The fallback query for an empty list has to stay, but it now applies to each child type separately, since one type may have somewhere to look while another has nowhere.

The empty parent name is a separate omission. The grouping key and the result entry both use PStationName, yet the station columns of the query supply only staID, PStationCode and StationName, so nothing fills it and it stays at its default. I expose the looked-up name from the station query as PName and select it as PStationName. I leave it null when no parent is found. PCode falls back to the device's own code, but copying that fallback for the name would put a device's own name beside the code of a parent that could not be found.

The third fault is in how entries get their alarms. Rows are grouped on a key that includes PDeviceType, but the groups are then reduced to entries, and each entry searches the whole page again by staID and work-order state alone. Suppose station 7 has alarms 101 and 102, neither with a work order, under parent types X and Y. That makes two entries, and both collect 101 and 102, so the page shows four alarms where there are two. After the change the X entry holds 101 and the Y entry holds 102.

I fix this by walking the groups themselves and filling each entry from its own rows. The other option is to repeat every key field in the second search, but that keeps two lists of fields that must agree, which is exactly how this went wrong. The work-order comparison is no longer needed there, because it is part of the key that formed the group.

I do keep the staID comparison inside the group. The key holds station codes, not the station ID, so if one code ever has two rows in SCADA_Station, each alarm comes back once per station row. The present code takes the first row's ID and skips the others, which hides those repeats. Dropping the comparison would list such alarms twice, so it stays. Entries still come out in the order in which their first row appears, because GroupBy preserves that order.

Callers will notice some differences. The parent name starts to carry a value, and station names gain a prefix when parent and child types are searched together. The station name search works on that same composed name, so a search for 东区 across both types now also finds alarms on C1, and the total rises to match. The alarm message begins with the entry's station name, so it probably gains the prefix as well. Searches that select only child types keep their names as they are.

A test should pin down the prefix and parent name with the child type alone and with both types selected, and a name search on the parent across both. It should also cover a device with no parent, whose name stays plain and whose parent name stays null, and a device that names itself as parent without a configured parent type, which must not become X_X. For grouping, the station 7 case is the important one: two entries, one alarm in each. I would add two types sharing an account table and check that the total does not double.

@@ -276,7 +276,6 @@
             {
                 throw new Exception("请输入正确的DeviceType!");
             };
-            var notSerachTypes = dbTypes.Where(t => !selectedTypes.Contains(t.DeviceType));
 
             string stationName = "";
             // The station name is matched with LIKE, and the parameter below wraps it in % on both
@@ -307,20 +306,28 @@
                     hisWhere.Append(" and 反馈ID is null ");
                 }
             }
-            // Accounts of the selected device types form the candidate stations. Accounts of all
-            // other types are used only to look up a parent's name, which gives the "parent_child"
-            // station name; with every type selected there are none, and the lookup is empty.
-            var selectTypeUnion = searchTypes.Select(w => $@"select 父设备编码,编码,设备名称,风貌图 from [{w.AccountTableName}]");
-            // DefaultIfEmpty supplies a query with the same two columns that returns no rows, so
-            // the LEFT JOIN below stays valid SQL when there are no unselected types.
-            var selectNotTypeUnion = notSerachTypes.Select(w => $@"select 编码,设备名称 from [{w.AccountTableName}]").DefaultIfEmpty("select '' 编码,'' 设备名称 where 1=0");
-            // PCode falls back to the device's own code when it has no parent, and Name gets the
-            // parent name and an underscore only when the parent is found among unselected types:
+            // Accounts of the selected device types form the candidate stations. Each type looks up
+            // parent names in the accounts of its configured parent type, selected or not, and of
+            // every unselected type.
+            var selectTypeUnion = searchTypes.Select(child =>
+            {
+                // Distinct keeps types that share an account table from matching one parent twice.
+                // DefaultIfEmpty supplies a query with the same two columns that returns no rows,
+                // so the LEFT JOIN stays valid SQL when there is no table to look in.
+                var parentSelects = dbTypes
+                    .Where(t => !selectedTypes.Contains(t.DeviceType) || t.DeviceType == child.ParentDeviceType)
+                    .Select(t => $@"select 编码,设备名称 from [{t.AccountTableName}]")
+                    .Distinct()
+                    .DefaultIfEmpty("select '' 编码,'' 设备名称 where 1=0");
+                return $@"select acc.父设备编码,acc.编码,acc.设备名称,acc.风貌图,par.设备名称 父设备名称 from [{child.AccountTableName}] acc
+                          left join ({string.Join(" UNION ALL ", parentSelects)}) par on par.编码 = acc.父设备编码";
+            });
+            // PCode falls back to the device's own code when it has no parent. PName is null when
+            // no parent is found, and Name gets the parent name and an underscore only when one is:
             // parent "P" and child "C" give "P_C", no match gives "C". Deleted stations are
             // excluded.
-            string getStationac = $@"SELECT C.ID,PID,A.编码 Code,ISNULL(A.父设备编码,A.编码) PCode,ISNULL(B.设备名称 + '_', '') + A.设备名称 Name
+            string getStationac = $@"SELECT C.ID,PID,A.编码 Code,ISNULL(A.父设备编码,A.编码) PCode,A.父设备名称 PName,ISNULL(A.父设备名称 + '_', '') + A.设备名称 Name
                                       FROM SCADA_Station C JOIN ({string.Join(" UNION ALL ", selectTypeUnion)}) A ON A.编码 = C.Code
-                                      LEFT JOIN ({string.Join(" UNION ALL ", selectNotTypeUnion)}) B ON B.编码 = A.父设备编码
 					                  WHERE ISNULL(C.是否删除,0)=0";
             // Only non-deleted records of non-deleted schemes with 报警类型 '报警' are kept. Levels are
             // inlined as quoted values, so [1,2] becomes ('1','2'). The device-code filter matches
@@ -330,7 +337,7 @@
             string sql = $@"select his.ID AlertlogID, his.方案ID as AlertProID,his.Code StationCode,his.开始时间 as StartDate,his.结束时间 as EndDate,his.备注 as Remark,
 			                 his.报警值 as AlarmValue,his.报警限值 as AlertReferValue ,his.报警内容 as AlertContent,
                              info.方案名称 as AlertProName,c.取值方式 as computeMode,info.设备类型 as DeviceType,his.报警等级 as AlertLevel,info.推送方式 as AlertNotify,info.推送人 as AlertPerson,info.组合规则 as CombiRules,
-                             sta.ID staID,sta.PCode as PStationCode,sta.Name as StationName,
+                             sta.ID staID,sta.PCode as PStationCode,sta.PName as PStationName,sta.Name as StationName,
 			                 staAtt.ID AttenID, sen.ID senID,sen.Name senName,c.自定义报警内容 as customerContent,
                              senType.DecimalPoint,senType.unit,his.反馈ID as AlertFeedBackID,feedback.反馈人 as AlertFeedBackMan,feedback.反馈时间 as AlertFeedBackTime,feedback.反馈内容 as AlertFeedBackInfo,
 			                 case when pConfig.设备类型 is null then config.设备类型 else pConfig.设备类型 end PDeviceType,his.IsTransWorkOrder,info.事件类型 as EventType
@@ -382,7 +389,7 @@
             // exists. A station can therefore appear twice on a page, once for alarms with a work
             // order and once for the rest. The station ID is taken from the first row of each
             // group.
-            records = totalTuples.list2
+            var stationGroups = totalTuples.list2
                  .GroupBy(w => new
                  {
                      w.PStationCode,
@@ -391,23 +398,24 @@
                      w.StationName,
                      w.PDeviceType,
                      IsTransWorkOrder = w.IsTransWorkOrder > 0
-                 }).Select(w => new AlarmRecordModel
-                 {
-                     StationCode = w.Key.StationCode,
-                     PStationCode = w.Key.PStationCode,
-                     pStationName = w.Key.PStationName,
-                     StationID = w.First().staID,
-                     StationName = w.Key.StationName,
-                     PDeviceType = w.Key.PDeviceType,
-                     IsTransWorkOrder = w.Key.IsTransWorkOrder,
-                 }).ToList();
+                 });
 
             //分组填充报警列表
-            foreach (var record in records)
-            {
-                // Only rows whose station ID and work-order state equal the group's are copied into
-                // each group, so every record listed in a group belongs to that one group.
-                foreach (var item in totalTuples.list2.Where(w => w.staID == record.StationID && (w.IsTransWorkOrder > 0) == record.IsTransWorkOrder))
+            foreach (var stationGroup in stationGroups)
+            {
+                var record = new AlarmRecordModel
+                {
+                    StationCode = stationGroup.Key.StationCode,
+                    PStationCode = stationGroup.Key.PStationCode,
+                    pStationName = stationGroup.Key.PStationName,
+                    StationID = stationGroup.First().staID,
+                    StationName = stationGroup.Key.StationName,
+                    PDeviceType = stationGroup.Key.PDeviceType,
+                    IsTransWorkOrder = stationGroup.Key.IsTransWorkOrder,
+                };
+                // Each entry is filled from its own group only. The station ID check skips the
+                // repeats that appear when one code has several station rows.
+                foreach (var item in stationGroup.Where(w => w.staID == record.StationID))
                 {
                     AlarmInfoModel info = new AlarmInfoModel();
                     info.AlertlogID = item.AlertlogID;
@@ -516,7 +524,7 @@
                     }
                     record.AlarmRecords.Add(info);
                 }
-
+                records.Add(record);
             }
             // The list covers only the grouped rows of this page, while TotalCount comes from the
             // count over the full filtered query.
